PrintText builds its opening font reset only when `pv.m_RecLineChars` is one of the six known widths, and never clears `sendstring` first. With any other width, the Send that follows pushes out whatever an earlier call left in that shared buffer. The result is stray commands or text on the paper. PrintNormal clears the buffer, so the two methods behave differently even though they carry the same nested font-prefix block. That block should exist once. Both methods should send an empty prefix for an unknown width and an identical prefix otherwise.

PrintNormal and PrintText both start the same way. They pick an ESC ! font value from `pv.m_RecLineChars`: 32, 48 or 68 gives the B-type font, and 42, 64 or 92 gives the A-type font. Each font branch then splits on `CurrentPageMode` and `DoubleHeight`. All of the resulting branches produce the same string: ESC E 0, ESC - 0, the font byte, GS B 0 and ESC a 0. The only difference is that page mode with double height puts CR LF in front. That string goes to `sendstring` and is sent at once. Both methods repeat the entire nested structure: two font branches, each with three leaves that differ by one character or one leading CR LF.

The two copies are not quite identical. PrintNormal sets `sendstring = ""` before the if/else-if, so a width outside the six known values sends an empty string. PrintText has no such assignment. Its font block starts straight at the `if`, and the `Send(sendstring)` after the block runs whatever the if/else-if left there. For an unknown width, neither branch assigns, so PrintText sends the previous contents of `sendstring`.

That previous content is not empty in practice. `sendstring` is instance state shared by every method of the class. Most of them appear to leave their last command or text in it. The end of PrintNormal, for example, leaves the line-spacing command and the validated print data there. So with an unusual width, a PrintNormal call followed by a PrintText call probably prints the PrintNormal data a second time before PrintText's own settings go out. After a LineFeed or a barcode call it would emit stray feeds or alignment bytes. This is a real defect in the present lines. The duplication is what hid it.

I fix both problems together by moving the prefix construction into one private helper, `BuildFontPrefix`, which returns the string. Both callers then write `sendstring = BuildFontPrefix();`. The assignment always happens, so the stale-buffer path in PrintText disappears without a separate clearing line that a later edit could drop again. The helper returns `string.Empty` for an unmatched width. That is exactly what PrintNormal sends today, and what PrintText should have sent.

Inside the helper, I collapse the three leaves per font into one expression. The shared sequence is built once with the chosen font command in the middle. CR LF is added in front only when `CurrentPageMode == true && DoubleHeight == true`. This keeps every current output. Line mode, with or without double height, gives the bare sequence. Page mode without double height also gives the bare sequence. Page mode with double height gives CR LF plus the sequence. The font command literals stay character for character as before: "\x1B!F" for the B type and "\x1B!G" for the A type.

The helper reads `DoubleHeight` instead of taking it as a parameter, because both callers already store their decision in that field before the font block. PrintNormal takes it from the escape markers in Data. PrintText takes it from the low nibble of TextSize. Reading the field keeps the callers' order of operations unchanged. The helper depends on that order, so I say so in a comment in the helper: it must be called after `DoubleHeight` is set. Neither caller moves its double-height detection.

I also thought about going further in the same direction. The same width test picks GS f 0 or GS f 1 in PrintBarCode, and the line-spacing clamp is also duplicated between PrintNormal and PrintText. Folding those in would be reasonable follow-up work, but neither has the stale-buffer defect. PrintBarCode sets `sendstring = null` before its width test, and the spacing block works on a local `long`. Pulling them in now would spread the change without fixing anything. I keep this change to the prefix that has the bug.

For PrintNormal itself nothing observable changes. The old code cleared `sendstring` and then maybe assigned it. The new code always assigns it, to the same value in every case. Its `Send(sendstring)` and the following `sendstring = ""` stay as they are. The explanatory comment above the block said that an unmatched count "leaves sendstring empty". I reword it to say that the helper returns an empty prefix, which the Send then sends. The note about CR LF in page mode with double height moves into the helper, next to the condition it describes.

For PrintText, the change is visible only for an unmatched width. Take `m_RecLineChars` = 40 in line mode, with the previous call having left "\n\n" in `sendstring`. Today PrintText's first Send writes two line feeds before the ESC 3 spacing command. With the new lines it writes an empty string, and the spacing command is the first thing on the wire. For `m_RecLineChars` = 42 in page mode with TextSize 0x11, both the old and new code send CR LF, ESC E 0, ESC - 0, ESC ! G, GS B 0, ESC a 0. The helper takes the A-type branch, and the low nibble 1 has set `DoubleHeight`.

A second example checks the B type without double height. `m_RecLineChars` = 48, page mode, and Data with no double-height marker give the same result from PrintNormal before and after: ESC E 0, ESC - 0, ESC ! F, GS B 0, ESC a 0 with no leading CR LF. The new condition fails on `DoubleHeight` and the leading CR LF is never added. In line mode with a double-height marker present, the condition fails on `CurrentPageMode` instead, and the result is again the bare sequence, as the old else branch produced.

The `|` operators in the width tests are non-short-circuit, but the operands have no side effects, so I keep them in the helper to match the file's style. I use `&&` in the new combined condition. The operands are plain field reads, so the choice does not matter for behaviour, and `&&` reads more naturally for a two-part test. `CurrentPageMode == true` keeps the file's explicit comparison style.

The helper is private, so no caller outside the class is affected. Every public signature and return value stays the same. The example program calls PrintNormal with a normal width, and it gets the same bytes as today. The helper sits just before the Bluetooth search method with the other private members. It uses the same tab indentation as the public methods, and its XML documentation is written in the same Japanese as the surrounding summaries.

A test should record every `Send` call in order and cover the whole matrix. Both known width families, line and page mode, and double height on and off must produce the same prefix from PrintNormal and PrintText. Each combination should be compared against the literal strings used today. The regression case should set an unknown width, put a sentinel string in `sendstring` through a prior call, and assert that PrintText's first recorded Send is empty rather than the sentinel.

One more case is worth pinning: PrintText with TextSize 0x10 in page mode. The low nibble is 0, so `DoubleHeight` stays false and the prefix must not start with CR LF, even though the high nibble requests an enlarged size. This guards against anyone later changing the helper to use TextSize directly instead of the `DoubleHeight` field.

@@ -48,52 +48,11 @@
 				}
 
 				//--- フォントサイズ設定
-				sendstring = "";
 				// pv.m_RecLineChars selects the ESC ! value: 32, 48 or 68 characters use one
-				// value, 42, 64 or 92 use another. Any other count leaves sendstring empty, so the
+				// value, 42, 64 or 92 use another. Any other count gives an empty prefix, so the
 				// Send below sends an empty string. Each prefix also sends ESC E 0, ESC - 0, GS B
 				// 0 and left alignment (ESC a 0).
-				if (pv.m_RecLineChars == 32 | pv.m_RecLineChars == 48 | pv.m_RecLineChars == 68)
-				{
-					//--- ノーマルフォント			' B型
-					if (CurrentPageMode == true)
-					{
-						if (DoubleHeight == true)
-						{
-							// Only in page mode with double height is CR LF placed ahead of the
-							// reset sequence. The other branches send the same sequence without
-							// it.
-							sendstring = "\r\n" + "\u001BE0" + "\x1B-0" + "\x1B!F" + "\u001DB0" + "\u001Ba0";
-						}
-						else
-						{
-							sendstring = "\u001BE0" + "\x1B-0" + "\x1B!F" + "\u001DB0" + "\u001Ba0";
-						}
-					}
-					else
-					{
-						sendstring = "\u001BE0" + "\x1B-0" + "\x1B!F" + "\u001DB0" + "\u001Ba0";
-					}
-				}
-				else if (pv.m_RecLineChars == 42 | pv.m_RecLineChars == 64 | pv.m_RecLineChars == 92)
-				{
-					//--- スモールフォント			' A型
-					if (CurrentPageMode == true)
-					{
-						if (DoubleHeight == true)
-						{
-							sendstring = "\r\n" + "\u001BE0" + "\x1B-0" + "\x1B!G" + "\u001DB0" + "\u001Ba0";
-						}
-						else
-						{
-							sendstring = "\u001BE0" + "\x1B-0" + "\x1B!G" + "\u001DB0" + "\u001Ba0";
-						}
-					}
-					else
-					{
-						sendstring = "\u001BE0" + "\x1B-0" + "\x1B!G" + "\u001DB0" + "\u001Ba0";
-					}
-				}
+				sendstring = BuildFontPrefix();
 
 				//--- 送信
 				Send(sendstring);
@@ -222,44 +181,9 @@
 				}
 
 				//--- フォントサイズ設定
-				if (pv.m_RecLineChars == 32 | pv.m_RecLineChars == 48 | pv.m_RecLineChars == 68)
-				{
-					//--- ノーマルフォント			' B型
-					if (CurrentPageMode == true)
-					{
-						if (DoubleHeight == true)
-						{
-							sendstring = "\r\n" + "\u001BE0" + "\x1B-0" + "\x1B!F" + "\u001DB0" + "\u001Ba0";
-						}
-						else
-						{
-							sendstring = "\u001BE0" + "\x1B-0" + "\x1B!F" + "\u001DB0" + "\u001Ba0";
-						}
-					}
-					else
-					{
-						sendstring = "\u001BE0" + "\x1B-0" + "\x1B!F" + "\u001DB0" + "\u001Ba0";
-					}
-				}
-				else if (pv.m_RecLineChars == 42 | pv.m_RecLineChars == 64 | pv.m_RecLineChars == 92)
-				{
-					//--- スモールフォント			' A型
-					if (CurrentPageMode == true)
-					{
-						if (DoubleHeight == true)
-						{
-							sendstring = "\r\n" + "\u001BE0" + "\x1B-0" + "\x1B!G" + "\u001DB0" + "\u001Ba0";
-						}
-						else
-						{
-							sendstring = "\u001BE0" + "\x1B-0" + "\x1B!G" + "\u001DB0" + "\u001Ba0";
-						}
-					}
-					else
-					{
-						sendstring = "\u001BE0" + "\x1B-0" + "\x1B!G" + "\u001DB0" + "\u001Ba0";
-					}
-				}
+				// Always assigned, so an unmatched character count sends an empty prefix instead
+				// of whatever an earlier call left in sendstring.
+				sendstring = BuildFontPrefix();
 
 				//--- 送信
 				Send(sendstring);
@@ -1008,6 +932,40 @@
 				return 0L;
 			}
 
+			/// <summary>
+			/// PrintNormal／PrintText の先頭で送るフォント初期化コマンドを作成する。
+			/// DoubleHeight は呼び出し元で設定済みであること。
+			/// </summary>
+			/// <returns>コマンド文字列（該当する桁数が無い場合は空文字列）</returns>
+			private string BuildFontPrefix()
+			{
+				string fontSelect;
+				if (pv.m_RecLineChars == 32 | pv.m_RecLineChars == 48 | pv.m_RecLineChars == 68)
+				{
+					//--- ノーマルフォント（B型）
+					fontSelect = "\x1B!F";
+				}
+				else if (pv.m_RecLineChars == 42 | pv.m_RecLineChars == 64 | pv.m_RecLineChars == 92)
+				{
+					//--- スモールフォント（A型）
+					fontSelect = "\x1B!G";
+				}
+				else
+				{
+					//--- 該当する桁数なし
+					return string.Empty;
+				}
+
+				string prefix = "\u001BE0" + "\x1B-0" + fontSelect + "\u001DB0" + "\u001Ba0";
+				// Only in page mode with double height is CR LF placed ahead of the reset
+				// sequence. Every other combination sends the same sequence without it.
+				if (CurrentPageMode == true && DoubleHeight == true)
+				{
+					prefix = "\r\n" + prefix;
+				}
+				return prefix;
+			}
+
             /// <summary>
             /// Bluetoothのプリンタを検索する
             /// </summary>
